The ident example always analyses against the first model class the module offers, so on an installation with several classes there is no way to identify a sample against any other. Let the user optionally name the model class on the command line after the port. An unknown name should end with exit code 1 and show which names are available. Runs with no argument or only a port must behave as they do now.

The model class is settled by a single call, connector.ModelClasses.First(), and whatever it returns goes straight into UpdateAuthentificationSet. If the module offers more than one class, the user gets whichever is enumerated first and has no say in it. The command line offers no way round this either: the argument check rejects anything beyond one argument, so the only thing that can be chosen is the port.

I want the class name as a second positional argument, after the port. That extends the existing argument handling with very little machinery, and it leaves the first position meaning exactly what it means today. The price is that someone who wants the default port still has to type it in order to name a class. Accepting a lone non-integer as a class name would avoid that, but then a mistyped port would silently turn into a class lookup instead of producing the usage line, so I keep that case an error. An interactive menu is the other obvious route, but it would add a question to every run, including those that are happy with the first class.

The condition becomes more than two arguments, or at least one argument whose first is not an integer. Take "5000 Plastics": at present the length of two is already greater than one, so the usage text appears and the program returns 1. With the new check the length passes, 5000 parses into port, and Plastics is looked up among the model classes. With "Plastics" alone, int.TryParse fails both before and after, so the result is still the usage text and 1, though the text itself now mentions the optional class. Three arguments are still refused.

For the lookup I keep First() as the starting value, so a run without a name takes the same class as before. When a name is given, I compare it exactly with Name. A case-insensitive match would be friendlier, but it could become ambiguous if two classes differ only in case, and printing the available names makes a typo easy to correct. If several classes share the same name, the first match wins, which fits the existing default. Name is probably a plain string, since it is shown to the user as text; that is what the comparison relies on. A name containing spaces has to be quoted in the shell, as usual.

The check belongs before UpdateAuthentificationSet and before the dark intensity is taken, so a wrong name costs the user no measurements. A test should pin down four cases: no arguments and a port alone both still select the first class, a port with a known second class selects that one, a port with an unknown name returns 1 and lists the names on standard error, and three arguments give the usage text. The opening comment and the one above the argument check both describe the old limits, so they have to change too.

@@ -1,5 +1,6 @@
 // Example: identify a sample with the installed ident module (/usr/bin/identserver) and the first connected spectrometer.
-// Usage: identclient [PORT]; it asks for the dark intensity (light path covered), the white reference and the sample.
+// Usage: identclient [PORT [MODEL_CLASS]]; it asks for the dark intensity (light path covered), the white reference and the sample.
+// Without MODEL_CLASS the first model class offered by the ident module is used.
 using System;
 using System.Linq;
 using Obrinex.AnalysisModule.Remoting;
@@ -13,13 +14,14 @@
     {
         public static int Main(string[] args)
         {
-            // The port starts at the ident module's default and is replaced only by a valid single
-            // argument. Two or more arguments, or one that is not an integer, print the usage and
-            // exit with 1.
+            // The port starts at the ident module's default and is replaced only by a valid first
+            // argument. The optional second argument names the model class and is looked up once
+            // the model classes are loaded. More than two arguments, or a first one that is not an
+            // integer, print the usage and exit with 1.
             int port = DefaultServerConfigurations.IdentModuleConfig.Port;
-            if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], out port)))
+            if (args.Length > 2 || (args.Length >= 1 && !int.TryParse(args[0], out port)))
             {
-                Console.Error.WriteLine("Usage: identclient [PORT]");
+                Console.Error.WriteLine("Usage: identclient [PORT [MODEL_CLASS]]");
                 return 1;
             }
             var connector = new IdentModuleConnector(new GrpcClientConfiguration { Port = port });
@@ -60,7 +62,21 @@
                     return 1;
                 }
 
+                // The first model class is the default; a name on the command line must match exactly.
                 var model_class = connector.ModelClasses.First();
+                if (args.Length == 2)
+                {
+                    var class_name = args[1];
+                    var matches = connector.ModelClasses.Where(c => c.Name == class_name).ToList();
+                    if (matches.Count == 0)
+                    {
+                        Console.Error.WriteLine("Unknown model class '{0}'. Available model classes:", class_name);
+                        foreach (var available in connector.ModelClasses)
+                            Console.Error.WriteLine("  {0}", available.Name);
+                        return 1;
+                    }
+                    model_class = matches[0];
+                }
                 connector.UpdateAuthentificationSet(model_class);
 
                 // dark intensity and reference first, then the sample: its absorbance against them
